Code hosting the song overview can wait on `Loaded`, but when fetching a song fails only the panel itself shows it. Add a public `Failed` observable that gives the affected song each time the failure panel appears, so host pages can react instead of waiting silently.

Loaded filters isLoaded for true, takes one value and maps it to the record, so it has nothing to say about a load that goes wrong. The failure branch of PopulateSong only calls LoadingFailed.Show(), which is a visual effect with no signal behind it. The page that hosts this overview combines Loaded with other streams and also hands it on, so after a failure it probably just keeps waiting.

I want Failed to sit beside Loaded and follow the same pattern: a ReactiveProperty<bool> filtered with WhereTrue. A plain Subject would be shorter, but a page that subscribes after the failure would miss it, whereas the property replays its current value. Pushing an error through Loaded is worse, because an error ends the stream and a later successful retry could no longer reach the same subscriber. Emitting SongData rather than an empty value tells the host which song is affected.

The flag has to go back to false when Reload hides the failure panel. Otherwise a second failure would set true over true, which a ReactiveProperty does not publish, and someone subscribing during a retry would be told about a failure that is being retried. At the end of PopulateSong the flag becomes the negation of refreshSucceded, so a successful population clears it as well. Setting it after LoadingFailed.Show() means a subscriber that reacts at once finds the panel already requested. Unlike Loaded, Failed has no Take(1) and does not complete after a value, so hosts should tie their subscription to their own lifetime.

Take a load that fails, is retried and fails again. Today the panel is shown twice and Loaded emits nothing; with the flag, Failed emits the song twice. If the retry succeeds instead, Failed emits once and Loaded still delivers its record. Tests should pin down both sequences, plus a subscriber arriving after a failure, who gets the song immediately, and one arriving mid-retry, who gets nothing until that attempt fails.

@@ -105,6 +105,21 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment the failure panel is shown until the next reload or successful populate.
+    /// </summary>
+    private readonly ReactiveProperty<bool> hasFailed = new ReactiveProperty<bool>();
+
+    public UniRx.IObservable<SongModel> Failed
+    {
+        get
+        {
+            // Emits the song every time the failure panel is shown, so a failed retry emits again.
+            // Late subscribers get the song immediately while the failure still stands.
+            return hasFailed.WhereTrue().Select(_ => SongData);
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -235,6 +250,8 @@
         LoadingFailed.Hide();
         Content.Hide();
 
+        // Reset so that another failure is published again.
+        hasFailed.Value = false;
         chordTrainerData = null;
 
         // Captured so a response that arrives after Initialize switched to another song is
@@ -357,6 +374,9 @@
         {
             LoadingFailed.Show();
         }
+
+        // Set last, so subscribers of Failed run after the panel has been updated.
+        hasFailed.Value = !refreshSucceded;
     }
 
     public bool IsChordTrainerAvailable()
